When a streamed payload write is cancelled or fails midway, the part files it has already made stay on disk in their folder. Another attempt at the same path then fails, because existing files are never overwritten, and a failure at the last step also leaves the caller's root unusable for a retry. A write that does not finish should take back the files and the folder it made itself, leave anything that was there before untouched, and still hand the original exception to the caller. Successful writes must produce exactly what they do today.

A streamed payload consists of several files: the part files in a folder named after the target with ".chunks" appended, and then the main file, which is created last. Every one of them is opened with CreateNew. That is a sound choice against silent overwriting, but it means that whatever an interrupted write leaves behind gets in the way of the next write to the same path.

Interruption is an expected case here. The token is checked before each part, and the final serialization receives it too. The callers in the program pass a token or a lazily produced sequence of rows, so a cancelled run, or an exception thrown while rows are being produced, is an ordinary way for this method to end. At present nothing happens on that route except that the exception travels upwards.

Take a write to config.json with two non-empty sources, cancelled while the first part of the second source is being written. Under the present lines the folder config.json.chunks stays behind with a complete array-0-0.json and an unfinished array-1-0.json, and there is no config.json. A second attempt tries to create array-0-0.json again and gets an IOException from CreateNew. With the new behaviour both files and the folder are gone, the caller still receives the cancellation exception, and a second attempt starts on clean ground.

The second example concerns the caller's object. Suppose config.json already exists but its chunk folder does not, and there is one non-empty source. Today the parts are written, the manifest is stored in the root under "__brasaRixJsonChunks", and then opening the main file throws. The parts remain, and the root now carries the reserved field, so passing the same root again, even with a free path, ends in "Reserved Node payload field." I want the parts removed, the existing config.json left alone, and the manifest field taken out of the root.

The simplest idea would be to delete the chunk folder recursively and the main file whenever something goes wrong. I reject that because CreateNew failing is itself one of the failures. If the collision is with the output of an earlier, successful write, a blanket delete would destroy that good output. The cleanup therefore has to know what this particular call made, and that calls for a small record kept during the write.

The other obvious route is to switch to FileMode.Create so that leftovers are overwritten. That would make the retry work, but it gives up the protection against clobbering another payload. It would also leave stale parts around whenever the new run produces fewer of them than the old one. Keeping CreateNew and tidying up after a failure solves the actual problem without loosening anything.

When a file is entered in the record matters. I note a path only after its stream is open, so a file that made CreateNew throw is never on the list. For a part that is the first statement inside the block that owns the stream and the writer; for the main file it comes right after the output stream is declared. The folder follows the same principle: it is claimed only if it does not exist at the moment this call is about to create it.

The streams must be closed before their files can be deleted, at least on Windows. The main output stream is an await using declaration, so it lives until the method ends, and a catch inside that same method body would need extra scoping. I therefore keep WriteStreamedAsync as the entry point with its signature and its reserved-field check, and let it await a private method that does the writing. By the time its catch runs, the inner method has disposed of its streams. This also covers an error that only surfaces while the output stream is being closed.

The reserved-field check has to stay outside the try. If it were inside, a root that arrives with its own "__brasaRixJsonChunks" would be rejected and then lose that field in the cleanup, which would alter the caller's data. Outside, the check guarantees that any such field seen in the catch was put there by this call, so removing it is safe. Since the name is now needed in three places, I give it one constant; the text itself does not change, because whatever reads the payload probably depends on it.

Cleanup must not hide the reason for the failure. A scanner may hold a file open for a moment, or a permission may be missing, and an IOException from File.Delete would then replace the cancellation the caller is waiting for. I swallow IOException and UnauthorizedAccessException for each deletion separately, so one stubborn file does not stop the others from going. The folder is deleted non-recursively: if something else has put a file in it meanwhile, the deletion fails quietly and that file survives. The cost is that a locked file may still be left over, which is no worse than today.

On the successful route nothing should differ. Part names, the manifest and the main file are produced as before, and the record is simply dropped. Creating the folder now goes through an existence check for each part, but a missing folder is still created at that point. An empty source makes no part, so it never claims a folder. If the folder's parent directories are missing and get created along the way, I leave them, since only the chunk folder belongs to the payload.

Tests should pin down four things. Cancelling from inside a row sequence after the first part leaves neither files nor folder, and a second write to the same path succeeds. A main file that already exists keeps its content while the new parts disappear, and the same root can then be written to another path. A repeated write over a finished payload throws and leaves every earlier file intact. A root that already holds the reserved field is still refused and still holds it afterwards.

@@ -14,6 +14,9 @@
   /// part can exceed it by one row.
   /// </summary>
   private const int ChunkBytes=4<<20;
+
+  /// <summary>Root field that lists the part files. It is reserved for this class.</summary>
+  private const string ManifestKey="__brasaRixJsonChunks";
 
   internal static Task WriteAsync(string file,JsonObject input,CancellationToken token)
   {
@@ -39,13 +42,37 @@
     return WriteStreamedAsync(file,direct,sources,token);
   }
 
+  /// <summary>
+  /// Writes the part files and then the payload itself. If the write fails or is cancelled, the
+  /// files and the chunk folder made by this call are deleted and the exception is passed on.
+  /// Files that existed before the call are left alone.
+  /// </summary>
   internal static async Task WriteStreamedAsync(string file,JsonObject root,
     IEnumerable<ArraySource> sources,CancellationToken token)
   {
     // The caller's root must not already hold the manifest key, or the manifest would overwrite
     // it.
-    if(root.ContainsKey("__brasaRixJsonChunks"))
+    if(root.ContainsKey(ManifestKey))
       throw new InvalidDataException("Reserved Node payload field.");
+    WrittenOutput written=new();
+    try
+    {
+      await WriteOutputAsync(file,root,sources,written,token);
+    }
+    catch
+    {
+      // After the check above, a manifest in the root can only come from this call. It names
+      // parts that are about to go, and it would make a retry with the same root fail.
+      root.Remove(ManifestKey);
+      written.Delete();
+      throw;
+    }
+  }
+
+  // All streams are closed when this method ends, so the caller can delete the files.
+  private static async Task WriteOutputAsync(string file,JsonObject root,
+    IEnumerable<ArraySource> sources,WrittenOutput written,CancellationToken token)
+  {
     JsonArray arrays=new();
     string folder=file+".chunks";
     int arrayIndex=0;
@@ -66,7 +93,7 @@
       while(more)
       {
         token.ThrowIfCancellationRequested();
-        Directory.CreateDirectory(folder);
+        written.CreateFolder(folder);
         // For example, the second part of the first source is "array-0-1.json". CreateNew throws
         // if a file left by an earlier run exists.
         string path=Path.Combine(folder,$"array-{arrayIndex}-{part++}.json");
@@ -75,6 +102,8 @@
           FileShare.Read,64<<10,true))
         await using(Utf8JsonWriter writer=new(stream))
         {
+          // Recorded only once the file is open: a file that makes CreateNew throw is not ours.
+          written.AddFile(path);
           writer.WriteStartArray();
           // Because of the count==0 check, each part holds at least one row, even when that row
           // alone exceeds ChunkBytes.
@@ -109,16 +138,48 @@
       arrayIndex++;
     }
     // The manifest key is added only when at least one source was given.
-    if(arrays.Count>0) root["__brasaRixJsonChunks"]=new JsonObject
+    if(arrays.Count>0) root[ManifestKey]=new JsonObject
     {
       ["schema"]="brasarix.node-json-chunks/1",
       ["arrays"]=arrays
     };
     await using FileStream output=new(file,FileMode.CreateNew,FileAccess.Write,
       FileShare.Read,64<<10,true);
+    written.AddFile(file);
     await JsonSerializer.SerializeAsync(output,root,cancellationToken:token);
   }
 
   internal sealed record ArraySource(string Root,string Field,
     IEnumerable<JsonNode?> Values);
+
+  /// <summary>Records what one write has put on disk, so a failed write can take it back.</summary>
+  private sealed class WrittenOutput
+  {
+    private readonly List<string> files=new();
+    private string? createdFolder;
+
+    internal void AddFile(string path)=>files.Add(path);
+
+    internal void CreateFolder(string path)
+    {
+      // A folder that was already there is used but not claimed.
+      if(Directory.Exists(path)) return;
+      Directory.CreateDirectory(path);
+      createdFolder=path;
+    }
+
+    internal void Delete()
+    {
+      foreach(string path in files) TryDelete(()=>File.Delete(path));
+      // Not recursive, so the folder stays if something else has put a file in it.
+      if(createdFolder is string folder) TryDelete(()=>Directory.Delete(folder));
+    }
+
+    // A file that cannot be deleted must not hide the exception that ended the write.
+    private static void TryDelete(Action delete)
+    {
+      try { delete(); }
+      catch(Exception error) when(error is IOException or UnauthorizedAccessException) { }
+    }
+  }
 }
